When a woven log entry turns up with an unexpected event id or text, nothing from the weaving step explains it. The advice's event id silently wins over the attribute's, a custom message silently replaces the default, and an entry can be woven with no known event id at all. Please have the weaver report, through the standard .NET trace output, what each woven entry will carry, when an event id was overridden, and when none is known. The woven entries themselves must not change.

CreateInfo settles several things for each woven entry, and none of them leaves a record. It takes the event id from AdviceInfo unless that equals LogEventMap.Unknown, in which case the attribute's value is used. It prefers attribute.Message to the default text passed in, and turns a missing MessageId into an empty string. Each rule is sensible, but the only evidence of which one applied is the finished LogInfo. Someone who sets an event id on an attribute and sees another number in the log has to work backwards through these expressions.

The worst case is the quiet one. If AdviceInfo.EventId is LogEventMap.Unknown and attribute.EventId is too, the expression simply yields Unknown and the entry is woven with it. That deserves a warning, while an override is legitimate and only deserves information. So I want one summary line for every LogInfo, plus a second line in either of those two situations. They cannot both hold: if the final id is Unknown, the attribute's id was the one chosen, so nothing was overridden.

For output I choose System.Diagnostics.Trace. Raising real build warnings would be more visible, but it would change the build of everyone who weaves with this, and a project that treats warnings as errors could start failing over an event id that is merely unset. Trace output costs nothing to those who do not listen for it. I import the class under the alias WeaverTrace, because this code already uses Trace as the name of a log level, and the reader should see at once that these lines belong to the weaving run and not to the log of the woven program.

Take method Bar on type Foo calling Baz, at level Debug, with 1200 as the advice's event id, 7 on the attribute, and neither Message nor MessageId set. Today the LogInfo gets event id 1200, message "Call", an empty message id and the parameters "Foo.Bar" and "Baz", and nothing is reported. Afterwards the LogInfo is identical, and the trace reads "Foo.Bar -> Baz: Call at level Debug, event id 1200, message 'Call', message id ''." followed by a line saying that event id 1200 replaces 7, with the attribute's class name. If both ids are Unknown, the second line is a warning instead.

The trace must not drift from what is woven. I therefore resolve the message text and the message id into locals once, and hand the same values to both the trace and the LogInfo. The default text is reported next to the final one, so a custom message is recognisable without a line of its own. When the advice and the attribute carry the same id there is no override worth mentioning, so comparing the final id with the attribute's is enough.

The method strategies call CreateInfo from inside their weaving callbacks, so a method that calls Baz three times probably produces three identical summaries. I accept that, since each stands for one woven entry, and suppressing repeats would need state this class has no other use for. One thing still has to be checked: if an attribute's default event id is something other than LogEventMap.Unknown, the override line also appears for attributes where nobody set an id. The wording stays accurate then, because it says only which value was replaced.

A test should attach a trace listener and pin three cases: advice id known and different from the attribute's, both ids equal, and both Unknown. These should give a summary plus an information line, a summary alone, and a summary plus a warning. It should also assert that the LogInfo fields match today's in each case, including the empty message id. The signature of CreateInfo stays as it is, so no caller needs to change.

@@ -8,6 +8,7 @@
 using ALVATRO.ToolPattern.Aspects.Advices;
 using ALVATRO.ToolPattern.Logging;
 using ALVATRO.ToolPattern.Logging.Attributes;
+using WeaverTrace = System.Diagnostics.Trace;
 
 namespace ALVATRO.ToolPattern.Aspects.Logging
 {
@@ -36,25 +37,52 @@
         /// messageParam "Baz" the parameters are ["Foo.Bar", "Baz"], or ["Foo.Bar"] when
         /// messageParam is null. A known AdviceInfo.EventId overrides the attribute's. The
         /// attribute's Message replaces the default text, and a missing MessageId becomes an empty
-        /// string. The info argument supplies only the protection fields.
+        /// string. The info argument supplies only the protection fields. The values chosen are also
+        /// reported to the trace listeners of the weaving process.
         /// </summary>
         protected LogInfo CreateInfo(AdviceInfo info, LoggingBaseAttribute attribute, string message, string messageParam)
         {
             string methodParam = AdviceInfo.Method.DeclaringType.Name + "." + AdviceInfo.Method.Name;
             int eventId = AdviceInfo.EventId != LogEventMap.Unknown ? AdviceInfo.EventId : attribute.EventId;
             string[] msgParams = (messageParam != null ? new[] { methodParam, messageParam } : new[] { methodParam });
+            string text = attribute.Message ?? message;
+            string messageId = attribute.MessageId ?? String.Empty;
+            TraceInfo(attribute, message, eventId, text, messageId, msgParams);
             return new LogInfo
                    {
                        LogSourceName = attribute.LogSourceName,
                        Level = AdviceInfo.Level,
                        Category = attribute.CategoryId,
                        EventId = eventId,
-                       Message = attribute.Message ?? message,
-                       MessageId = attribute.MessageId ?? String.Empty,
+                       Message = text,
+                       MessageId = messageId,
                        MessageParams = msgParams,
                        Protected = info.Protected != null,
                        EncryptionAlgorithm = info.Protected != null ? info.Protected.Alogrithm : null
                    };
         }
+
+        /// <summary>
+        /// Reports what a woven call will carry. This goes to the trace output of the weaving
+        /// process, not to the log of the woven program. A second line follows when the advice
+        /// overrides the attribute's event id, or when neither of them has a known one.
+        /// </summary>
+        private void TraceInfo(LoggingBaseAttribute attribute, string defaultMessage, int eventId,
+                               string text, string messageId, string[] msgParams)
+        {
+            string target = String.Join(" -> ", msgParams);
+            WeaverTrace.TraceInformation(
+                "{0}: {1} at level {2}, event id {3}, message '{4}', message id '{5}'.",
+                target, defaultMessage, AdviceInfo.Level, eventId, text, messageId);
+
+            if (eventId == LogEventMap.Unknown)
+                WeaverTrace.TraceWarning(
+                    "{0}: {1} has no known event id, neither from the advice nor from {2}.",
+                    target, defaultMessage, attribute.GetType().Name);
+            else if (eventId != attribute.EventId)
+                WeaverTrace.TraceInformation(
+                    "{0}: event id {1} from the advice replaces {2} from {3}.",
+                    target, eventId, attribute.EventId, attribute.GetType().Name);
+        }
     }
 }
